A work item's connected helpdesk ID and its helpdesk timer are changed independently, so moving or clearing the link can leave one helpdesk's ID beside another's timer. Relinking and unlinking should each be a single step that keeps both matching. Setting the properties individually must keep working.

ConnectedHelpdeskI3D and ConnectedHelpdeskTimer are two plain auto-properties that describe one link. The comment on the timer admits that nothing ties them together and leaves the matching to whoever changes one. That is the cause of the problem: the class has no operation that treats the link as a whole, so forgetting the second assignment silently produces a contradictory work item.

Take an item with ID 41 and the timer of helpdesk 41. Assigning 57 to ConnectedHelpdeskI3D today gives 57 alongside the old timer, and assigning null gives no helpdesk but still a timer. With ConnectHelpdesk(57, newTimer) the item holds 57 and newTimer, and DisconnectHelpdesk() leaves both null.

The tempting alternative is a ConnectedHelpdeskI3D setter that drops the timer whenever the ID changes. I decide against it because the virtual properties suggest that an object mapper fills this entity, probably through these same setters. If the timer happened to be loaded before the ID, such a setter would discard a valid timer during loading. Deriving the ID from the timer would rule out a helpdesk that is linked without a timer, which the two separate nullable values permit. Explicit methods avoid both risks and leave the properties as they are. I make them virtual like the other members, since a proxying mapper usually expects that, and I use methods rather than new properties so that nothing extra looks like a column to map.

ConnectHelpdesk accepts a null timer, and then it clears any earlier timer instead of keeping a stale one. It does not check that the timer belongs to the given helpdesk; that stays the caller's responsibility. The timer's comment has to change too, because it would otherwise claim there is no way to keep the two together. Existing code that assigns the properties one by one still behaves as before, so it only benefits once it moves to the new methods. Tests should pin down relinking from 41 to 57, relinking with a null timer, and unlinking.

@@ -92,8 +92,8 @@
     public virtual int? ConnectedHelpdeskI3D { get; set; }
     /// <summary>
     /// The timer of the linked helpdesk entry. ConnectedHelpdeskI3D holds the helpdesk ID as a
-    /// separate value, and nothing here ties the two together, so code that changes one must keep
-    /// the other matching.
+    /// separate value. Setting one property alone leaves the other as it was, so change the link
+    /// through <see cref="ConnectHelpdesk"/> and <see cref="DisconnectHelpdesk"/>.
     /// </summary>
     public virtual HelpdeskTimer ConnectedHelpdeskTimer { get; set; }
 
@@ -106,4 +106,22 @@
     /// Optional batch number, null when the item is not part of a batch.
     /// </summary>
     public virtual int? BatchId { get; set; }
+
+    /// <summary>
+    /// Links the item to a helpdesk and its timer (null if there is none), replacing any earlier link
+    /// </summary>
+    public virtual void ConnectHelpdesk(int helpdeskI3D, HelpdeskTimer timer)
+    {
+        ConnectedHelpdeskI3D = helpdeskI3D;
+        ConnectedHelpdeskTimer = timer;
+    }
+
+    /// <summary>
+    /// Removes the link to the helpdesk together with its timer
+    /// </summary>
+    public virtual void DisconnectHelpdesk()
+    {
+        ConnectedHelpdeskI3D = null;
+        ConnectedHelpdeskTimer = null;
+    }
 }
